An offline send can lose data. SendAll marks scanned rows and photos as sent, and deletes packages flagged for removal, as soon as each request file is written, although the zip that carries them is only built at the end. If a later step or the archiving fails, the request files are thrown away but the local records already count as delivered, so the next send skips them. Nothing should count as sent, and no package should be deleted, until the archive exists. After a failed send, everything pending must go out again next time. A successful send should produce the same files as today.

The order of work inside SendAll is the problem. Its own comment says that Local_scanned flags are cleared as each file is written, before the zip exists, and that on an exception the temp folder is cleaned again. Taken together, a failure late in the sequence destroys the only exported copy of the rows while the database already says they have gone out.

MarkAsSend is where most of that happens. It sets Local_scanned to false on each object and immediately writes the list back with DataManager.UpdateList. The export queries, such as the one in SendKits, select on Local_scanned, so once that write lands the row is invisible to the next send. SendAllPhotos does the same by hand with NeedSend, and SendPackages goes further: right after the delete request is written it calls Remove on each package.

Take three scanned kits and a MakeArchive call that throws, say because storage is full. Today the kits file is written, the three flags are cleared, the exception reaches the catch in SendAll and the temp folder is emptied. The next SendAll finds zero kits and the three scans never leave the device. With the new order the flags are still set when MakeArchive throws, so the next run finds the same three kits and writes them again.

Packages are the worse case, because a lost flag could in principle be set again but a deleted row is gone. With two packages marked To_remove, the present lines write the id list and delete both rows; if the archive then fails, nothing is left locally to say that those two ids should be deleted on the other side. Under the new lines both rows survive the failure and their ids go into the next delete request.

I want the local changes to wait for the archive. The smallest way that fits this class is a queue of actions: each place that used to touch the database right after CreateFile now records what it would have done, and SendAll runs the queue immediately after MakeArchive returns. The sending methods keep their shape, and most of them do not change at all, because they go through MarkAsSend.

The obvious alternative is to leave the early marking alone and set the flags back in the catch. That does nothing if the process is killed halfway, which is quite possible on a mobile device, and it cannot bring back a removed package without inserting it again. Wrapping the whole send in a database transaction would be neater, but it would lean on transaction support in DataManager that I would have to check first, and it would hold the transaction open during file work. Deferring needs neither.

Deferring has one trap in MarkAsSend itself. SendChecking hands over data.NewItems and then calls data.NewItems.Clear() on that very list. An action that kept a reference to the caller's list would wake up to an empty one and mark nothing, so every new item would be exported again on each send. MarkAsSend therefore copies the list before queueing. The copy is shallow, which is right, since the same entity objects have to be updated.

The second trap is the RFID block at the end of SendChecking. It queries CheckItemRFIDTag across all checkings, and its comment explains that later calls find nothing only because the first call has already cleared the flags. Once clearing waits for the archive, that reasoning collapses. With two ordinary checkings and five scanned tags, the present lines write five tags once; with deferral alone, the same five would be written twice.

So the tag export moves into its own method, SendCheckRFIDTags, and SendAllCheckings calls it once, straight after the first checking with Checking_variant 1. I keep it at that point instead of moving it after the loop so that the numbered request files come out in the same sequence as now. If no checking has variant 1, tags are still not written, also as today. Whether the receiving side cares about the order I cannot tell from here, so I leave it alone.

Photos need a little care with errors. The existing try around CreateFile and DataManager.Update swallows any failure, so a photo that cannot be updated does not fail the whole send. I keep a try of the same kind inside the queued action; without it, an update error would now surface through SendAll and turn a good send into a reported failure. A photo whose file cannot be written never reaches the queue, so its NeedSend stays true.

The queue belongs to the service instance, and the application assigns one FileServiceManager as its connection service, so it probably lives across several sends. A failed run leaves queued actions behind, and running those after a later archive would confirm objects read during the earlier attempt. SendAll therefore empties the queue as its first step, and ConfirmSent empties it after running everything.

One window remains. If an update throws while the queue is being run, the zip already exists, SendAll shows the error and returns false, and LastSavedFilename keeps its previous value because it is assigned only after ConfirmSent. Rows not yet confirmed are exported again next time. I leave that zip on disk, since by then it may hold the only copy of rows that were confirmed before the error. Sending something twice is a far better outcome than losing it.

The price of waiting is that exported entities stay in memory until the archive is made, and that the gap between reading a row and writing it back grows. If someone could scan the same row during a send, the late write would overwrite that scan. The gap exists already, and the progress dialog probably keeps the user away from the screens meanwhile. The encoded photo text is not captured by the queued action, only the photo entity, so the large strings are not held.

A test should make MakeArchive throw after a kit, a photo and a package marked To_remove are stored, then check that SendAll returns false, that both flags are still set and the package is still there, and that a second, working SendAll exports all three and settles them. A second test should run two ordinary checkings with scanned tags and expect exactly one checking__update_item_rfid_tag file. A third should send new items successfully and confirm that their Local_scanned flags are cleared, which pins the list copy.

@@ -93,8 +93,9 @@
 
 		/// <summary>
 		/// Exports kits with positive ids that are still flagged Local_scanned. Progress goes from
-		/// 0/N to N/N around one file write, then MarkAsSend clears the flags so the next export
-		/// skips these rows. It returns true even when nothing is found; exceptions reach SendAll.
+		/// 0/N to N/N around one file write, then MarkAsSend queues the clearing of the flags, so
+		/// the next export skips these rows only if this one ends up in an archive. It returns
+		/// true even when nothing is found; exceptions reach SendAll.
 		/// </summary>
 		protected bool SendKits(IDialog dialog) {
 			var data = DataManager.Find<Kit>("Local_scanned = ? AND Kit_id > 0", 1);
@@ -186,9 +187,12 @@
 			}
 			if (removeData.Count > 0) {
 				CreateFile("packages__delete_package", JSONParser.Serialize(new[] { removeData }, true, true));
-				foreach(var package in data) {
-					package.Remove();
-				}
+				// A deleted row cannot be exported again, so the removal waits for the archive.
+				pendingConfirmations.Add(() => {
+					foreach(var package in data) {
+						package.Remove();
+					}
+				});
 			}
 			return true;
 		}
@@ -252,8 +256,15 @@
 
 			data.NewItems.Clear();
 
-			// Check RFID tags are queried for all checkings, not just this one. The first call
-			// sends them and clears their flags, so later calls in the same SendAll find none.
+			return currentCount;
+		}
+
+		/// <summary>
+		/// Exports the scanned check RFID tags of all checkings together, so it must be called only
+		/// once per send. Nothing is written when the RFID module is unavailable.
+		/// </summary>
+		protected void SendCheckRFIDTags()
+		{
 			if (SL.AccessService.IsAvailable("RFID")) {
 				var rfidData = DataManager.Find<CheckItemRFIDTag>("Local_scanned = ?", 1);
 				if (rfidData.Count > 0)
@@ -262,8 +273,6 @@
 					MarkAsSend<CheckItemRFIDTag>(rfidData);
 				}
 			}
-
-			return currentCount;
 		}
 
 		/// <summary>
@@ -329,10 +338,17 @@
 				dialog.SetProgressCount(currentCount, count.ToString());
 			}
 
+			// Check RFID tags are queried for all checkings at once and keep their flags until the
+			// archive exists, so they are written only after the first ordinary checking.
+			var tagsSent = false;
 			foreach (var checking in checkings) {
 				//zwykle inwentaryzacje
 				if (checking.Checking_variant == 1) {
 					currentCount = SendChecking (dialog, checking, count, currentCount);
+					if (!tagsSent) {
+						SendCheckRFIDTags ();
+						tagsSent = true;
+					}
 				}
 
 				//magazynowe inwentaryzacje
@@ -373,8 +389,13 @@
 				}
 				try {
 					CreateFile("documents_basic__add_item_image", JSONParser.Serialize(new object[] { photo.Item_id, date, encodedPhoto }, true, true));
-					photo.NeedSend = false;
-					DataManager.Update(photo, true);
+					// A failed update must not fail the send; the photo just goes out again.
+					pendingConfirmations.Add(() => {
+						try {
+							photo.NeedSend = false;
+							DataManager.Update(photo, true);
+						} catch (Exception) { }
+					});
 				} catch (Exception) { }
 			}
 
@@ -390,8 +411,12 @@
 				}
 				try {
 					CreateFile("magazine_indexes__add_magazine_index_image", JSONParser.Serialize(new object[] { indexPhoto.MagazineIndex.Magazine_index_id, "\"" + encodedPhoto + "\"" }, true, true));
-					indexPhoto.NeedSend = false;
-					DataManager.Update(indexPhoto, true);
+					pendingConfirmations.Add(() => {
+						try {
+							indexPhoto.NeedSend = false;
+							DataManager.Update(indexPhoto, true);
+						} catch (Exception) { }
+					});
 				} catch (Exception) { }
 			}
 		}
@@ -814,13 +839,15 @@
 
 		/// <summary>
 		/// Cleans the temp folder, checks the licence, then writes one file per pending category
-		/// before zipping the folder under a timestamped name. Local_scanned flags are cleared as
-		/// each file is written, before the zip exists. On an exception the error is shown and the
-		/// temp folder is cleaned again.
+		/// before zipping the folder under a timestamped name. Send flags are cleared and removed
+		/// packages deleted only after the zip exists, so a failed send leaves them pending for
+		/// the next one. On an exception the error is shown and the temp folder is cleaned again.
 		/// </summary>
 		public bool SendAll(IDialog dialog)
 		{
 			try {
+				// Drops whatever an earlier failed send left in the queue.
+				pendingConfirmations.Clear();
 				SL.ArchiveService.Cleanup(RequestTempPath);
 				if (!CheckLicence (dialog)) {
 					return false;
@@ -836,6 +863,7 @@
 
                 var requestFile = Path.Combine(RequestPath, $"STOCK Mobile - {DateTime.Now.ToString("yyyyMMddHHmmss")} - m2s.zip");
 				SL.ArchiveService.MakeArchive(requestFile, RequestTempPath);
+				ConfirmSent ();
 				LastSavedFilename = requestFile;
 			} catch (Exception ex) {
 				ShowError (dialog, ex.Message);
@@ -944,16 +972,39 @@
 		}
 
 		/// <summary>
-		/// Clearing Local_scanned and writing the rows back keeps them out of the "Local_scanned =
-		/// 1" queries on later sends.
+		/// Local changes that may happen only when the outgoing archive exists: clearing send flags
+		/// and deleting removed packages. Filled while request files are written, run by
+		/// ConfirmSent.
+		/// </summary>
+		private readonly List<Action> pendingConfirmations = new List<Action>();
+
+		/// <summary>
+		/// Queues the clearing of Local_scanned for rows written to a request file. Once it runs,
+		/// the rows stay out of the "Local_scanned = 1" queries on later sends. The list is copied
+		/// because callers may empty theirs before the queue is run.
 		/// </summary>
 		protected void MarkAsSend<T>(List<T> objects) where T: ISendable, IEntity
 		{
-			foreach (var item in objects)
-			{
-				item.Local_scanned = false;
-			}
-			DataManager.UpdateList(objects, false);
+			var sent = new List<T>(objects);
+			pendingConfirmations.Add(() => {
+				foreach (var item in sent)
+				{
+					item.Local_scanned = false;
+				}
+				DataManager.UpdateList(sent, false);
+			});
+		}
+
+		/// <summary>
+		/// Runs the queued local changes in the order they were added and empties the queue. Call
+		/// it only after the archive with the request files has been made.
+		/// </summary>
+		protected void ConfirmSent()
+		{
+			foreach (var confirm in pendingConfirmations) {
+				confirm ();
+			}
+			pendingConfirmations.Clear();
 		}
 	}
 }
